The start-up formatting of the printer adjustment dialog spells out the same text colour and font for every button, input, read-only total and caption, one property at a time. The few real differences, namely which controls get a button background, a read-only background or none, are buried in that repetition, and a newly added control is easily left half styled. We want the formatting to say the shared look once, so that a reader sees at a glance which controls get which background. Every control must look exactly as it does today.

The formatting code in this dialog is a long run of property assignments. Four buttons each get a background, a text colour and a font; two up-down inputs get a text colour and a font; two read-only text boxes get all three again; and two group captions plus two labels get the text colour and font. That makes thirty assignments for twelve controls, and every one of the twelve receives the same UI_Defines.TextColor and the same UI_Defines.FontH2.

The awkwardness is that the interesting information is the exception, not the rule. What separates a button from a read-only total here is only the background: UI_Defines.ButtonColor for the one, UI_Defines.BackColorReadOnly for the other, and nothing at all for the inputs and captions. To learn that from the present lines I have to compare blocks that are nearly identical and notice which of them has two lines instead of three. If someone adds a fifth button and copies a two-line block by mistake, the result compiles and simply looks wrong.

I therefore want the common look stated in one place. A small private method, SetTextStyle, takes a control and sets its ForeColor and Font. A second overload also takes a background colour, sets BackColor and then hands over to the first. The formatting code then becomes one call per control, and the colour is passed only where a background is really wanted.

I prefer passing the colour at the call over writing separate methods for buttons and for read-only boxes. Those two would have the same body except for one constant, which would bring back a smaller version of the same repetition. With the colour as an argument, the call for bt_Apply carries UI_Defines.ButtonColor and the call for ignore_tb_Hor carries UI_Defines.BackColorReadOnly, so the difference stands right where the control is named.

Another tempting way is to walk the form's control collection and style whatever turns up. I reject that because the rule is not uniform. The four labels ignore_unit1 to ignore_unit4 are given only a font and no explicit text colour, and a loop would need type or name checks to respect that. It would also have to descend into containers. Explicit calls keep the choice of controls as deliberate as it is now.

Those four unit labels stay as they are. Sending them through the shared method would assign them a ForeColor that this code does not assign today, and while the visible result might well be the same, that is a change of behaviour I have no reason to make in a clean-up. The form's own BackColor assignment also stays on its own line, since it takes neither a text colour nor a font there.

Take bt_Apply as a first example. Under the present lines its BackColor becomes UI_Defines.ButtonColor, then its ForeColor becomes UI_Defines.TextColor, then its Font becomes UI_Defines.FontH2. Under the new lines the two-argument call sets BackColor to the ButtonColor it was given, and the inner call sets TextColor and FontH2, in that same order. For l_CurDiv the present lines set only ForeColor and Font; the one-argument call does just those two and never touches BackColor, so the group keeps whatever background it already has.

The parameter is typed as the general Control class because buttons, up-down inputs, text boxes, group boxes and labels all derive from it. BackColor, ForeColor and Font are virtual on that class, so a control such as NumericUpDown, which has its own handling of ForeColor, still runs it when the property is set through the base type. The methods need no state from the dialog, so I make them static, and I write the parameter types with their full namespaces, so they need no new import.

Nothing outside the dialog should notice. Both methods are private, and the order in which controls are styled is kept as well: buttons first, then inputs, read-only totals, unit labels and captions. I know that the main window creates this dialog by passing itself to the constructor and that the print tests drive it as a dialog; neither depends on how the colours get assigned, because the constructor's signature is left alone.

A test worth having would build the dialog and look at one control of each group: a button with the button background, a read-only total with the read-only background, and a caption or input whose text colour and font match the shared definitions. The case I would pin down most firmly is the one without a background argument, by checking that an input's BackColor is neither ButtonColor nor BackColorReadOnly, provided those differ from the control's default. That is where a careless later merging of the two overloads would show.

@@ -106,52 +106,26 @@
 			{
 				this.BackColor = UI_Defines.BackColor;
 
-				this.bt_PrintAdjustPage.BackColor = UI_Defines.ButtonColor;
-				this.bt_PrintAdjustPage.ForeColor = UI_Defines.TextColor;
-				this.bt_PrintAdjustPage.Font = UI_Defines.FontH2;
-
-				this.bt_Apply.BackColor = UI_Defines.ButtonColor;
-				this.bt_Apply.ForeColor = UI_Defines.TextColor;
-				this.bt_Apply.Font = UI_Defines.FontH2;
-
-				this.bt_Close.BackColor = UI_Defines.ButtonColor;
-				this.bt_Close.ForeColor = UI_Defines.TextColor;
-				this.bt_Close.Font = UI_Defines.FontH2;
-
-				this.bt_Reset.BackColor = UI_Defines.ButtonColor;
-				this.bt_Reset.ForeColor = UI_Defines.TextColor;
-				this.bt_Reset.Font = UI_Defines.FontH2;
-
-				this.ignore_tbUnitLeft.ForeColor = UI_Defines.TextColor;
-				this.ignore_tbUnitLeft.Font = UI_Defines.FontH2;
-
-				this.ignore_tbUnitTop.ForeColor = UI_Defines.TextColor;
-				this.ignore_tbUnitTop.Font = UI_Defines.FontH2;
-
-				this.ignore_tb_Hor.BackColor = UI_Defines.BackColorReadOnly;
-				this.ignore_tb_Hor.ForeColor = UI_Defines.TextColor;
-				this.ignore_tb_Hor.Font = UI_Defines.FontH2;
-
-				this.ignore_tb_Ver.BackColor = UI_Defines.BackColorReadOnly;
-				this.ignore_tb_Ver.ForeColor = UI_Defines.TextColor;
-				this.ignore_tb_Ver.Font = UI_Defines.FontH2;
+				SetTextStyle(this.bt_PrintAdjustPage, UI_Defines.ButtonColor);
+				SetTextStyle(this.bt_Apply, UI_Defines.ButtonColor);
+				SetTextStyle(this.bt_Close, UI_Defines.ButtonColor);
+				SetTextStyle(this.bt_Reset, UI_Defines.ButtonColor);
+
+				SetTextStyle(this.ignore_tbUnitLeft);
+				SetTextStyle(this.ignore_tbUnitTop);
+
+				SetTextStyle(this.ignore_tb_Hor, UI_Defines.BackColorReadOnly);
+				SetTextStyle(this.ignore_tb_Ver, UI_Defines.BackColorReadOnly);
 
 				this.ignore_unit1.Font = UI_Defines.FontH2;
 				this.ignore_unit2.Font = UI_Defines.FontH2;
 				this.ignore_unit3.Font = UI_Defines.FontH2;
 				this.ignore_unit4.Font = UI_Defines.FontH2;
 
-				this.l_CurDiv.ForeColor = UI_Defines.TextColor;
-				this.l_CurDiv.Font = UI_Defines.FontH2;
-
-				this.l_Divergence.ForeColor = UI_Defines.TextColor;
-				this.l_Divergence.Font = UI_Defines.FontH2;
-
-				this.l_PrinterAdjustHor.ForeColor = UI_Defines.TextColor;
-				this.l_PrinterAdjustHor.Font = UI_Defines.FontH2;
-
-				this.l_PrinterAdjustVer.ForeColor = UI_Defines.TextColor;
-				this.l_PrinterAdjustVer.Font = UI_Defines.FontH2;
+				SetTextStyle(this.l_CurDiv);
+				SetTextStyle(this.l_Divergence);
+				SetTextStyle(this.l_PrinterAdjustHor);
+				SetTextStyle(this.l_PrinterAdjustVer);
 			}
 
 			/// <summary>
@@ -160,6 +134,24 @@
 			private void InitItemsText()
 			{
 				LanguageSwitcher.InitControlsText(this);
+			}
+
+			/// <summary>
+			/// Gives a control the common text color and font; its background is left alone.
+			/// </summary>
+			private static void SetTextStyle(System.Windows.Forms.Control control)
+			{
+				control.ForeColor = UI_Defines.TextColor;
+				control.Font = UI_Defines.FontH2;
+			}
+
+			/// <summary>
+			/// Gives a control the common text color and font on the given background color.
+			/// </summary>
+			private static void SetTextStyle(System.Windows.Forms.Control control, System.Drawing.Color backColor)
+			{
+				control.BackColor = backColor;
+				SetTextStyle(control);
 			}
 
 		#endregion
